Changing the music is abrupt today: the playing track is cut off mid-note and the next one starts at full volume in the same instant. One music should fade into the next instead, over about a second by default, with the length adjustable and zero giving today's immediate switch. The fade should also run while game time is stopped, and volume changes made during it must take effect. A name with no clip should fade to silence. The first music, and a restart of the current one, should still begin without a fade, and the current music name must still change at once.

The music has exactly one AudioSource. SetMusic stores the name, puts the new clip on that source and calls Play. Replacing the clip on a playing source stops whatever it was playing, so the old track ends wherever it happens to be and the new one enters at the full option volume. Nothing between the two softens the jump.

Take a music volume of 0.8 and a change from "music_level" to "music_boss". Under the present lines the level track is at 0.8 one moment and gone the next, with the boss track at 0.8. With a fade of one second I want the boss track at 0.2 and the level track at 0.6 after a quarter of a second, and 0.4 each at the halfway point.

One source cannot do that, because it holds one clip. The cheap variant is to fade that single source down, swap the clip and fade up again, but this leaves a dip to silence in every change and delays the start of the new music. SetMusic promises to play the named music from the start, and I would rather keep that true in the moment of the call. So I use a second looping source, and the two trade roles: whichever holds the outgoing track becomes oldMusicSource, and the other takes the new clip.

Volume then needs a little care. At present the handler and ApplyVolumes write the option value straight into the source. If they kept doing so, moving the slider during a fade would throw the incoming track to the full value until the next frame, and the outgoing one would not follow at all. I keep the option value in musicVolume and compute both source volumes from it in ApplyMusicVolume, which becomes the only place that writes them. A loaded profile goes the same way, since ApplyVolumes is what OnProfileLoaded calls.

The state of the fade is two shares. musicFade is the share the current music has, from 0 to 1, and oldMusicFade is the share the outgoing one had when the fade began. The outgoing volume is the option times oldMusicFade times what musicFade has left to go. At rest musicFade is 1, so the current source gets exactly the option value, as it does today.

The awkward case is a third music asked for while two are still mixing. With two sources, one of the two must be cut. Always cutting the outgoing one would be wrong early in a fade: a quarter of a second in, it is still at 0.6 in my example while the incoming one is only at 0.2, so the jump would be back. I keep the louder one and drop the other. At that moment the level track continues down from 0.6 and the boss track disappears at 0.2. If the interruption comes at 0.6 seconds instead, the boss track is at 0.48 and the level track at 0.32, so the boss track is the one that goes on.

In both cases the surviving track begins its new fade with the share it already has, so its own volume does not step. That is the reason for storing oldMusicFade and not assuming the outgoing music always starts from 1.

Silence needs its own thought. A name without a clip plays nothing, and the class comment says the name is still kept. With the fade, the old track goes down while the current source holds no clip, which seems the natural reading of switching to nothing. If another music is then requested before that fade ends, the empty source must not win the comparison just because its share has grown. So the current source only counts when it is actually playing; otherwise the still audible old track carries on fading.

When nothing is playing at all, there is nothing to fade from. The first music of the game therefore gets the full share immediately, and the same holds for a music that follows a finished fade to silence. Letting it creep in would be a different effect from the one wanted here, and would make the opening weaker than it is today.

Asking for the current music again restarts it today, and the comment on SetMusic states it explicitly. Mixing a track with its own beginning would sound muddled, so I compare clips and start no new fade when they match. If that track is still fading in, it starts over and the running fade simply continues. PlayMusic has the same character: it restarts the current source and leaves the fade alone, which I note in a comment because it is no longer obvious.

For the clock I use Update with unscaled time. A pause menu or an end screen probably sets the time scale to 0, and with scaled time the two tracks would hang there half mixed. A coroutine would also work, but it would need stopping and restarting on each interruption, while the two shares already describe everything Update needs. After one very long frame the fade finishes in a single step, which is no worse than the present hard switch.

The length is a public field with a default of one second, in the manner of the public sound name fields. Zero or less switches at once. Update checks for this too, since the field could be set to zero in the middle of a fade, and the division would then be meaningless; in that case the fade ends on the next frame.

Once a fade is over, the old source is stopped and its clip reference cleared. Otherwise the previous track would keep looping at volume zero, and its clip would stay referenced until the next change, which a single source never caused. The new source is added after the sound source in Awake, before ApplyVolumes runs, because that method now touches both music sources.

Wave tests read currentMusic and expect "music_level" and "music_boss"; the name is still assigned first in SetMusic, so it changes at the call and not when the fade ends. Tests for this work should pin down the two volumes partway through a fade, a volume change during it, an interruption on either side of the halfway point, a zero length, the first music at full volume, and a restart of the current clip. Whether the test setup can advance unscaled time still has to be checked.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays the music and the sounds, by name, through two AudioSources of its own: a looping one
-/// for the music and one for the sounds. Clips are loaded from Resources by name; a name with no
+/// Plays the music and the sounds, by name, through three AudioSources of its own: two looping
+/// ones for the music, so that one music can fade into the next, and one for the sounds.
+/// Clips are loaded from Resources by name; a name with no
 /// clip plays nothing, but the music name is still kept. The volumes are the profile's options
 /// and follow their changes.
 /// </summary>
@@ -13,8 +14,18 @@
 
 	public string currentMusic;
 
+	// Seconds one music takes to fade into the next; 0 switches at once.
+	public float musicFadeTime = 1f;
+
 	private AudioSource musicSource;
+	// The music before the current one, while it fades out.
+	private AudioSource oldMusicSource;
 	private AudioSource soundSource;
+
+	private float musicVolume;
+	// Shares of the music volume: the current music's, and the old one's when the fade began.
+	private float musicFade = 1f;
+	private float oldMusicFade;
 
 	private void Awake()
 	{
@@ -27,6 +38,8 @@
 		musicSource = gameObject.AddComponent<AudioSource>();
 		musicSource.loop = true;
 		soundSource = gameObject.AddComponent<AudioSource>();
+		oldMusicSource = gameObject.AddComponent<AudioSource>();
+		oldMusicSource.loop = true;
 		ApplyVolumes();
 
 		CommonEvents.MusicVolumeChanged += MusicVolumeChangedHandler;
@@ -35,6 +48,22 @@
 		CommonEvents.OnProfileLoaded += ApplyVolumes;
 	}
 
+	private void Update()
+	{
+		if (musicFade >= 1f)
+		{
+			return;
+		}
+		// Unscaled: the music also changes while the game time stands still.
+		float step = musicFadeTime > 0f ? Time.unscaledDeltaTime / musicFadeTime : 1f;
+		musicFade = Mathf.Clamp01(musicFade + step);
+		if (musicFade >= 1f)
+		{
+			StopOldMusic();
+		}
+		ApplyMusicVolume();
+	}
+
 	private void OnDestroy()
 	{
 		CommonEvents.MusicVolumeChanged -= MusicVolumeChangedHandler;
@@ -44,13 +73,21 @@
 
 	private void ApplyVolumes()
 	{
-		musicSource.volume = ProfileService.instance.options.musicVolume;
+		musicVolume = ProfileService.instance.options.musicVolume;
+		ApplyMusicVolume();
 		soundSource.volume = ProfileService.instance.options.soundVolume;
 	}
 
 	private void MusicVolumeChangedHandler(float value)
 	{
-		musicSource.volume = value;
+		musicVolume = value;
+		ApplyMusicVolume();
+	}
+
+	private void ApplyMusicVolume()
+	{
+		musicSource.volume = musicVolume * musicFade;
+		oldMusicSource.volume = musicVolume * oldMusicFade * (1f - musicFade);
 	}
 
 	private void SoundVolumeChangedHandler(float value)
@@ -60,15 +97,25 @@
 
 	/// <summary>
 	/// Switches to the named music and plays it from the start, even when it is the current one.
+	/// Another music fades in while the playing one fades out; the current one, or a music that
+	/// follows silence, starts without a new fade.
 	/// </summary>
 	public void SetMusic(string name)
 	{
 		currentMusic = name;
 		Debug.Log("music: " + name);
-		musicSource.clip = LoadClip(name);
+		AudioClip clip = LoadClip(name);
+		if (clip != musicSource.clip)
+		{
+			StartMusicFade();
+		}
+		musicSource.clip = clip;
 		musicSource.Play();
 	}
 
+	/// <summary>
+	/// Plays the current music from the start; a running fade goes on.
+	/// </summary>
 	public void PlayMusic()
 	{
 		musicSource.Play();
@@ -112,6 +159,36 @@
 		PlaySound(name);
 	}
 
+	/// <summary>
+	/// Leaves the playing music to fade out and musicSource free for the next one. When a fade
+	/// still runs, the louder of its two musics goes on fading and the other is cut.
+	/// </summary>
+	private void StartMusicFade()
+	{
+		float oldShare = oldMusicFade * (1f - musicFade);
+		if (musicSource.isPlaying && musicFade >= oldShare)
+		{
+			AudioSource freeSource = oldMusicSource;
+			oldMusicSource = musicSource;
+			musicSource = freeSource;
+			oldShare = musicFade;
+		}
+		oldMusicFade = oldShare;
+		musicFade = 0f;
+		if (musicFadeTime <= 0f || !oldMusicSource.isPlaying)
+		{
+			musicFade = 1f;
+			StopOldMusic();
+		}
+		ApplyMusicVolume();
+	}
+
+	private void StopOldMusic()
+	{
+		oldMusicSource.Stop();
+		oldMusicSource.clip = null;
+	}
+
 	private void Play(AudioClip clip)
 	{
 		if (clip != null)
